The watch page schedules a stream timer even when the schedule's window has already ended, or when its end time is not after its start time. Such windows should produce no timer, so a stale or malformed schedule never drives the live stream state. The page model should still be returned.

After building the model, `SyncCacheModel` parses `StartTimeUtc` and `EndTimeUtc` with `DateTime.TryParse`. Whenever both parse, it hands a `LiveStreamCacheModel` to `_streamingProcessor.CreateStreamingTimer`. Nothing checks whether that window makes sense or is still relevant. If the service returns yesterday's broadcast, or a window with start and end swapped, the processor still gets a timer for it. What the processor then does with a past or inverted window is probably undefined. At best it is wasted work.

I want to narrow the existing condition instead of reshaping the method. The model should still be built and returned exactly as now. Only the timer call becomes conditional on a sane window. A small private static helper keeps the `if` readable and gives the rule one home. I prefer checking against the raw parsed values over the converted times from `UtcToCstTime`. Comparing two UTC values against `DateTime.UtcNow` avoids any time zone mixing. This treats the parsed values as UTC, the same assumption the existing conversion already makes.

The rule is that the end must be strictly after the start, and the end must still be in the future. A window that has started but not finished still gets a timer, because the stream is live right now. Equal start and end count as malformed. If either time fails to parse, the behaviour stays as it is: no timer. Nothing outside the file needs to change, because callers only see the returned model, and that does not change. The comment above the `if` has to mention the new condition. A test should pin down three cases: a past window, an inverted window and a current window.

For example, take start 10:00 and end 12:00 UTC yesterday. Today that creates a timer. With the new check, `endTimeUtc > DateTime.UtcNow` is false, so no timer is created. Take start 12:00 and end 10:00 UTC tomorrow. Today that creates a timer, and afterwards `endTimeUtc <= startTimeUtc` rejects it. Take start one hour ago and end one hour from now. That still creates a timer, as it does today.

@@ -75,9 +75,10 @@
             ImageService.Instance.LoadUrl(item.InactiveThumbnailImage).Preload();
             ImageService.Instance.LoadUrl(item.InactiveLivestreamSplashImage).Preload();
 
-            // The timer is created only when both times parse, using the current culture.
-            // Otherwise the model is still returned.
-            if (DateTime.TryParse(item.StartTimeUtc, out var startTimeUtc) && DateTime.TryParse(item.EndTimeUtc, out var endTimeUtc))
+            // The timer is created only when both times parse, using the current culture, and the
+            // window is well formed and has not already ended. Otherwise the model is still returned.
+            if (DateTime.TryParse(item.StartTimeUtc, out var startTimeUtc) && DateTime.TryParse(item.EndTimeUtc, out var endTimeUtc)
+                && IsCurrentOrUpcoming(startTimeUtc, endTimeUtc))
             {
                 // Only the active stream's URL, title and description go to the timer. Times are
                 // converted from UTC first.
@@ -101,5 +102,19 @@
         {
             return $"https://link.theplatform.com/s/YOUR_ACCOUNT_ID/media/{streamId}/file.m3u8?formats=m3u,mpeg4&format=redirect&auto=true&player=Xamarin+App";
         }
+
+        /// <summary>
+        /// True when the end is after the start and the end has not passed yet.
+        /// Both values are treated as UTC and compared with the current UTC time.
+        /// </summary>
+        private static bool IsCurrentOrUpcoming(DateTime startTimeUtc, DateTime endTimeUtc)
+        {
+            if (endTimeUtc <= startTimeUtc)
+            {
+                return false;
+            }
+
+            return endTimeUtc > DateTime.UtcNow;
+        }
     }
 }
